Dimension values in a sketch can only be changed by double-clicking them, one at a time. Giving several dimensions the same length or angle means repeating the whole dialog for each, and the keyboard offers no way in. While selecting, pressing F2 should open the value dialog once for all selected dimensions and give them all the entered value. Each angle must keep its own sign, and reference settings must not change unless the user changes them. If the selection mixes lengths, radial dimensions and angles, say so and change nothing. Double-click and existing callers must behave as before.

The only gesture that opens the value dialog today is design1_MouseDoubleClick. It takes the entity under the mouse, asks CurrentSketch for its constraint, and calls UserValueUpdate if that is a ValueVisualConstraint. The selection plays no part, so five dimensions that should all read 20 cost five double-clicks, five dialogs and five sketch updates. OnKeyDown already acts on the selection, but only for Delete; every other key goes to State.OnKeyDown and then to the base control.

The obstacle is the shape of UserValueUpdate. It does three jobs in one body: it prepares the number to show, runs the InputValue dialog, and writes the result back to a single valueCon. Calling it in a loop would only automate the repetition, with a dialog and an UpdateAndInvalidate per constraint. Calling it once and copying the stored result onto the others would also be wrong, because for an angle the stored value already carries the sign of that one constraint.

So I separate the jobs. A private EditValues owns the dialog and takes a list of constraints, and ApplyInput writes the answer to one of them. The public UserValueUpdate keeps its signature and passes a list holding its constraint, or an empty list when it gets null. I prefer this to a second public overload taking a list, since a call that passes null for the second argument could then become ambiguous. The one-argument UserValueUpdate keeps working through the same path.

The sign rule is the part that most needs to live per constraint. Take two selected angles storing -0.5 and 0.7 radians, with 30 typed. Under the present lines the user has to open the dialog twice, getting -π/6 from the first and π/6 from the second. Under the new lines one dialog gives exactly those two values, about -0.5236 and 0.5236, because ApplyInput reads each constraint's own old sign through PrepareValue before it overwrites Value. A stored zero still falls on the negative side, since the comparison remains strictly greater than zero.

The dialog needs one starting number. I use the raw Value of the first selected constraint, as the one-argument UserValueUpdate does for its single constraint. EditValues converts that to degrees when the first constraint is an angle and takes the absolute value. In the example above, the dialog opens at about 28.65 if the -0.5 angle comes first. Pressing OK without typing then gives that angle to both, which follows from the request: the confirmed number is the number for all.

That only makes sense if the number means the same thing for every member. PrepareValue shows three ways of reading a stored value: angles become degrees, radial dimensions are halved, and everything else is taken as it stands. A typed 10 applied to a length and a radial dimension would store 10 in both, while PrepareValue would report 10 for one and 5 for the other. With an angle in the mix it would be worse, since 10 would be degrees for one member and a length for another.

I therefore compare kinds before any dialog appears. IsSameKind checks whether both constraints are angles or neither is, and whether both have a RadialDim or neither does. If any selected constraint differs from the first, the user gets a message and nothing is written. Silently editing only the members that match the first would be the alternative, but the result would depend on entity order, which the user has no reason to know. Comparing exact runtime types would probably be too strict, refusing linear dimensions that merely come from different constraint classes.

The reference flag needs its own care. With a single constraint the dialog is preset from valueCon.Reference, and whatever comes back is stored. Doing that for a group would overwrite the flags of every member whose flag differs from the preset, even if the user only touched the number. So the box starts checked only when all members are references, and the returned flag is spread only if it differs from what was shown. For one constraint this reduces to today's result, because an unchanged flag is its own flag.

There is one limit I accept: in a mixed group the box starts unchecked, so the user cannot turn every member into a driving dimension in one go. Checking it does make all of them references. A three-state box would solve that, but it belongs to the InputValue form, and the present dialog is enough for this need. The dimension colour is still set from the flag each constraint ends up with, so colour and flag stay in step for every member.

For collecting the constraints I go through the selected entities with the same lookup the double-click uses, moved into GetValueConstraint so that both routes agree on what counts as editable. Entities with no value constraint, such as a plain line caught in the same selection, are skipped rather than treated as an error. I also apply Distinct, because two selected entities may resolve to one constraint. A repeat would be harmless in result, but it would serve no purpose.

F2 is the usual edit key on Windows and does not clash with Delete. I accept it only without modifiers, by comparing KeyData, and only while the state is a SelectState, so a drawing tool never has a dialog opened over it. EditSelectedValues returns false when nothing editable is selected, and then the key takes the same path as today, through State.OnKeyDown and the base control. If a state does react to F2, and I still have to check that, it loses the key only when a value dimension is selected.

Cancel has to leave the sketch alone, whatever the number of constraints. EditValues returns null before any ApplyInput call, as the present body returns before touching the constraint, and UpdateAndInvalidate is not reached either. On OK the update runs once after all values are written. That is more than a saving: the sketch goes straight from the old set of values to the new one, without being solved for half-changed combinations that might not fit together.

The null case of UserValueUpdate deserves a look too. Callers may use it purely to ask for a number and read the returned InputValue. With an empty list no degree conversion happens, Reference is not assigned, no constraint is written, and the dialog object comes back after UpdateAndInvalidate, as it does today. The remark on PrepareValue names UserValueUpdate as the consumer of the sign, so that has to name ApplyInput instead, and the description at the top of the source should mention the new key.

A test should pin the two angles above, ending at -π/6 and π/6 after one confirmed 30. It should also cover a group with one reference and one driving dimension, whose flags survive a change of number alone and both become true when the box is checked. Then a length selected together with a radial dimension must leave both values as they were, and F2 with only a line selected must still reach the state. The dialog is modal, so these checks are probably easiest by hand or with UI automation. A double-click on a single angle should be included as well, to confirm that its result has not moved.

@@ -3,7 +3,8 @@
  * input is routed to the current State object, which draws the rubber-band overlay and cursor and
  * builds geometry. The Add and Extend helpers then put lines, circles and polygons into
  * CurrentSketch and attach join and horizontal/vertical constraints. Value constraints are edited
- * through an InputValue dialog, opened by double-click or by callers. SetState publishes this
+ * through an InputValue dialog, opened by double-click, by callers, or with F2 for all selected
+ * dimensions at once. SetState publishes this
  * control as the static State.Design before each new state's Init runs.
  */
 using System;
@@ -113,11 +114,17 @@
 			// A double-click only opens the value dialog when the entity under the mouse belongs
 			// to a ValueVisualConstraint in the current sketch.
 			var ent = GetEntityByPosition(e.Location);
-			ValueVisualConstraint valueCon;
-			if (CurrentSketch != null && ent != null && (valueCon = CurrentSketch.GetConstraint(ent) as ValueVisualConstraint) != null)
+			var valueCon = GetValueConstraint(ent);
+			if (valueCon != null)
 			{
 				UserValueUpdate(valueCon);
 			}
+		}
+
+		private ValueVisualConstraint GetValueConstraint(Entity ent)
+		{
+			if (CurrentSketch == null || ent == null) return null;
+			return CurrentSketch.GetConstraint(ent) as ValueVisualConstraint;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -151,7 +158,7 @@
 
 		/// <summary>
 		/// Converts a stored value to the form the user sees: angles go from radians to degrees
-		/// (π/2 gives 90) and radial dimensions are halved (10 gives 5). UserValueUpdate only uses
+		/// (π/2 gives 90) and radial dimensions are halved (10 gives 5). ApplyInput only uses
 		/// the sign of this result, for angles.
 		/// </summary>
 		private double PrepareValue(ValueVisualConstraint valueCon)
@@ -173,35 +180,54 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog with the absolute value, converted to degrees for angles, and returns
-		/// null on cancel without touching the constraint. On OK an angle is turned back to radians
-		/// with the sign of the old value: old value -0.5 rad and input 30 give -π/6. The Reference
-		/// flag also picks the dimension colour.
+		/// Shows the dialog for one constraint, or only asks for a number when valueCon is null.
+		/// Returns null on cancel without touching the constraint.
 		/// </summary>
 		public InputValue UserValueUpdate(decimal defaultInput, ValueVisualConstraint valueCon = null, bool isOrientationVisible = false)
 		{
-			var oldValue = PrepareValue(valueCon);
-			if (valueCon is AngleVisualConstraint)
+			var valueCons = new List<ValueVisualConstraint>();
+			if (valueCon != null)
+				valueCons.Add(valueCon);
+			return EditValues(defaultInput, valueCons, isOrientationVisible);
+		}
+
+		/// <summary>
+		/// Shows one dialog with the absolute value, converted to degrees for angles, and writes the
+		/// answer to every given constraint. The constraints must be of the same kind, so the first
+		/// one decides the unit. The sketch is updated once, after all values are set.
+		/// </summary>
+		private InputValue EditValues(decimal defaultInput, List<ValueVisualConstraint> valueCons, bool isOrientationVisible)
+		{
+			if (valueCons.Count > 0 && valueCons[0] is AngleVisualConstraint)
 				defaultInput = (decimal)devDept.Geometry.Utility.RadToDeg((double)defaultInput);
 			var input = new InputValue(Math.Abs(defaultInput), true, isOrientationVisible);
-			if (valueCon != null)
-				input.Reference = valueCon.Reference;
+			var shownReference = valueCons.Count > 0 && valueCons.All(con => con.Reference);
+			if (valueCons.Count > 0)
+				input.Reference = shownReference;
 			if (input.ShowDialog(this) != DialogResult.OK) return null;
 
-			if (valueCon != null)
-			{
-				var newValue = input.InputNumber;
-				var referenceValue = input.Reference;
-				if (valueCon is AngleVisualConstraint)
-					newValue = (oldValue > 0 ? 1 : -1) * Math.PI * newValue / 180;
-				valueCon.Value = newValue;
-				valueCon.Reference = referenceValue;
-				var dim = valueCon.ConstraintDimension;
-				dim.Color = referenceValue ? SketchEntity.DimensionsReferenceColor : SketchEntity.DimensionsColor;
-			}
+			// When the user leaves the reference flag as shown, each constraint keeps its own.
+			var referenceChanged = input.Reference != shownReference;
+			foreach (var con in valueCons)
+				ApplyInput(con, input.InputNumber, referenceChanged ? input.Reference : con.Reference);
 
 			UpdateAndInvalidate();
 			return input;
+		}
+
+		/// <summary>
+		/// Stores a number typed by the user. An angle is turned back to radians with the sign of its
+		/// old value: old value -0.5 rad and input 30 give -π/6. The reference flag also picks the
+		/// dimension colour.
+		/// </summary>
+		private void ApplyInput(ValueVisualConstraint valueCon, double newValue, bool referenceValue)
+		{
+			if (valueCon is AngleVisualConstraint)
+				newValue = (PrepareValue(valueCon) > 0 ? 1 : -1) * Math.PI * newValue / 180;
+			valueCon.Value = newValue;
+			valueCon.Reference = referenceValue;
+			var dim = valueCon.ConstraintDimension;
+			dim.Color = referenceValue ? SketchEntity.DimensionsReferenceColor : SketchEntity.DimensionsColor;
 		}
 
 		public InputValue UserValueUpdate(ValueVisualConstraint valueCon = null)
@@ -209,6 +235,38 @@
 			// Without a constraint the dialog starts at AssemblyTreeView.DefaultInput; otherwise
 			// it starts at the raw stored value.
 			return UserValueUpdate(valueCon == null ? AssemblyTreeView.DefaultInput : (decimal)valueCon.Value, valueCon);
+		}
+
+		/// <summary>
+		/// Edits all selected value constraints through one dialog. Returns false when none is
+		/// selected, so the caller can treat the key press as unused.
+		/// </summary>
+		private bool EditSelectedValues()
+		{
+			var valueCons = Entities.Where(ent => ent.GetSelection())
+				.Select(ent => GetValueConstraint(ent))
+				.Where(con => con != null)
+				.Distinct()
+				.ToList();
+			if (valueCons.Count == 0) return false;
+
+			var first = valueCons[0];
+			if (valueCons.Any(con => !IsSameKind(con, first)))
+			{
+				MessageBox.Show("Lengths, radial dimensions and angles cannot be edited together.");
+				return true;
+			}
+
+			EditValues((decimal)first.Value, valueCons, false);
+			return true;
+		}
+
+		private static bool IsSameKind(ValueVisualConstraint a, ValueVisualConstraint b)
+		{
+			// The same typed number means something different for angles, radial dimensions and
+			// plain lengths.
+			return (a is AngleVisualConstraint) == (b is AngleVisualConstraint)
+				&& (a.ConstraintDimension is RadialDim) == (b.ConstraintDimension is RadialDim);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -340,9 +398,13 @@
 					// Runs after any Delete key press, even when the dialog was declined.
 					UpdateAndInvalidate();
 				}
+				else if (e.KeyData == Keys.F2 && State is SelectState && EditSelectedValues())
+				{
+					e.Handled = true;
+				}
 				else
 				{
-					// Keys other than Delete go to the state and then to the base control; with no
+					// All remaining keys go to the state and then to the base control; with no
 					// sketch active, all keys go to the base control.
 					State.OnKeyDown(e);
 					base.OnKeyDown(e);
